The designer tests clean up after themselves only when every check passes. If one fails midway, its design session stays open in the shared service, and an edited Orders layout can stay in the shared store, where it can make unrelated Orders tests fail too. Each test should leave the service and the store as it found them, whether it passes or fails. The suite should also pin what this isolation rests on: unsaved edits vanish with their session, sessions on one report do not affect each other, and a saved edit is what the report name builds.

The designer tests share one pattern: they call client.StartDesign on Orders, send edit actions, check the markup, and end with client.ClearReport. That last call is an ordinary statement after the assertions. Assertions throw, so any failing check skips it, and the session stays open in a service that the whole class shares through its fixture.

The editing test carries more risk. Its last lines check the stored layout for Bounds 400,0,100,25, clear the session, check that a build on the cleared session faults, and only then remove the Orders entry from fixture.Store.Layouts. Its own comment says the removal exists so that the shared store no longer holds an Orders layout for the other tests. That is the right intention, but it is carried out only on the path where nothing went wrong.

Suppose the Bounds check fails because the stored text reads 400,0,101,25. Under the present lines the exception leaves the method at once, the session is never cleared, and the edited layout remains under Orders.Value. A later test that builds or designs Orders probably starts from that layout, whose title has been deleted and whose amount label has moved. One real failure then turns into several misleading ones, and which ones depends on the order in which the tests run.

The cleanup therefore has to happen outside the test body. xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. Making ReportServiceTests disposable gives a single place that runs in both cases. The shared host is untouched by this, because it belongs to the fixture and not to the test instance.

I consider wrapping each test body in a using block around a session object. That would also be correct, but it indents five test bodies for no gain in what they say, and every new designer test would have to remember the block. A try/finally in each test has the same drawback and repeats the cleanup as well. With a helper that starts the session and records it, forgetting to clean up stops being possible for anyone who uses the helper.

So StartDesign on the test class opens the session on Orders with WPF markup, as the tests do now, and keeps the returned page in openDesigns. Four of the tests then no longer need a closing call. The editing test still has to end its session in the middle, since it checks that the cleared session can no longer be built, so EndDesign exists for that case.

EndDesign removes the page from openDesigns before it calls ClearReport. That way Dispose does not clear the same session twice. I do not know that clearing an unknown session is harmless, and it may well fault, so I would rather not depend on it. A ClearReport that itself faults in a test is likewise not retried during cleanup.

For the store I prefer a snapshot to a targeted removal. The constructor copies the dictionary into layoutsBefore, and Dispose empties the store and puts those entries back. Removing only Orders would serve the editing test, but it would throw away a layout that was there beforehand, and it would miss anything saved under another name. The wizard test is such a case, as its generated report is stored under its own name; its entry now also goes away once that test is over. The copy is shallow, which is enough because saving under a name replaces the array instead of writing into it.

The order inside Dispose matters a little. I restore the store first and end the sessions second. Restoring touches only memory in this process, while ending a session is a call to the service and can fault. If it does, the store has already been put right, and the fault is still raised instead of being swallowed. Should the first of several sessions fault, the remaining ones stay open; I accept that, since a ClearReport that faults is a failure worth seeing on its own.

Moving cleanup out of the test bodies loses no check. The four tests that only called ClearReport at the end still have it called, just later, and a fault there still surfaces. The editing test keeps its assertion that StartBuild on the cleared session faults, in the same position directly after the session ends.

The cleanup rests on assumptions that nothing pins on their own, so I want cases for them. The first is that an unsaved edit disappears with its session. MoveAmount shifts xrAmount by 96 pixels from 288, so the markup shows Canvas.Left 384. After EndDesign the store must hold nothing for Orders, and a second session given the same move must show 384 again. If the first edit leaked into the report, the second move would end at 480.

The second case opens two sessions on the same report at once. Both are moved by 96 and both must show 384, which proves that the second did not start from the first one's result. Ending the first and moving the second again must give 480, that is 384 plus 96, which proves that the second session survives and keeps its own state. This also exercises Dispose with one session already ended and another still open.

The third case covers the one route by which an edit is meant to leave its session. Deleting xrTitle in a session must leave a build of Orders by name with its title text, because nothing has been saved. After SaveReport and EndDesign the same build must complete and no longer contain that text. Checking the status first matters, because a failed build could otherwise satisfy a check for missing text. This test deliberately leaves an edited Orders layout in the store, so it relies on Dispose in the same way a failing test would.

Beyond that, only the description at the top of the class's file needs to change, because it says that designer tests call ClearReport themselves and remove layouts where needed. The fixture and the in-memory store can stay as they are: Layouts is already a public dictionary, and LoadLayout already returns null for an unknown name, which is what the unsaved case checks. Tests within one class run one after another in xUnit, so taking the snapshot in the constructor and restoring it in Dispose does not race with another test of this class.

@@ -4,9 +4,10 @@
  * test class and shares three things across all tests: the host, an in-memory layout store, and
  * the data providers registered in the global repository. Preview tests call StartBuild and wait
  * for the build to finish before they read its status, pages, print output or export output.
- * Designer tests open a session with StartDesign, send edit actions and read back the markup, then
- * call ClearReport. Layouts written by the service land in the fixture's store, where tests
- * inspect them and, where needed, remove them.
+ * Designer tests open a session with StartDesign, send edit actions and read back the markup.
+ * Layouts written by the service land in the fixture's store, where tests inspect them. After each
+ * test, passed or failed, Dispose puts the store back as the test found it and ends the design
+ * sessions that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         }
     }
 
-    public class ReportServiceTests : IClassFixture<ServiceFixture> {
+    public class ReportServiceTests : IClassFixture<ServiceFixture>, IDisposable {
         /// <summary>
         /// The identity is the report class's full name. That same string is the key under which
         /// SaveReport stores the Orders layout.
@@ -105,6 +106,51 @@
         public ReportServiceTests(ServiceFixture fixture) {
             this.fixture = fixture;
             client = fixture.Client;
+            layoutsBefore = new Dictionary<string, byte[]>(fixture.Store.Layouts);
+        }
+        /// <summary>
+        /// The stored layouts as they were before the test. xUnit creates a new instance of this
+        /// class for each test, so each test has its own copy.
+        /// </summary>
+        readonly Dictionary<string, byte[]> layoutsBefore;
+        /// <summary>
+        /// Sessions opened by StartDesign that EndDesign has not ended yet.
+        /// </summary>
+        readonly List<ReportDesignerPage> openDesigns = new List<ReportDesignerPage>();
+        /// <summary>
+        /// Runs after every test, also after a failed one. The store comes first, so that it is
+        /// restored even if the service faults on ending a session.
+        /// </summary>
+        public void Dispose() {
+            fixture.Store.Layouts.Clear();
+            foreach(KeyValuePair<string, byte[]> layout in layoutsBefore)
+                fixture.Store.Layouts.Add(layout.Key, layout.Value);
+            foreach(ReportDesignerPage page in openDesigns.ToArray())
+                EndDesign(page);
+        }
+        /// <summary>
+        /// Opens a design session on the Orders report. Dispose ends it if the test does not.
+        /// </summary>
+        ReportDesignerPage StartDesign() {
+            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            openDesigns.Add(page);
+            return page;
+        }
+        /// <summary>
+        /// Only for tests that go on after the session has ended.
+        /// </summary>
+        void EndDesign(ReportDesignerPage page) {
+            openDesigns.Remove(page);
+            client.ClearReport(page.ReportSessionId);
+        }
+        /// <summary>
+        /// Moves xrAmount 96 pixels to the right and returns the markup. The report class places
+        /// the label at 288, so the first move in a session puts it at 384.
+        /// </summary>
+        string MoveAmount(ReportDesignerPage page) {
+            return client.InvokeReportEditing(page.ReportSessionId, new EditActionBase[] {
+                new MoveControlAction { ControlName = "xrAmount", OffsetX = 96, OffsetY = 0 }
+            });
         }
         /// <summary>
         /// Blocks until the build finishes, so callers can read status and pages straight away.
@@ -196,7 +242,7 @@
 
         [Fact]
         public void EditsMoveResizeAlignAndRestyleAndAPreviewShowsThem() {
-            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            ReportDesignerPage page = StartDesign();
             // All six actions go in one call and are applied in order, so each action sees the
             // result of the ones before it.
             string markup = client.InvokeReportEditing(page.ReportSessionId, new EditActionBase[] {
@@ -222,16 +268,13 @@
             // The stored layout uses units that are 400/384 of the markup pixels. The 384-pixel
             // left edge is stored as 400 and the 96-pixel move became 100.
             Assert.Contains("Name=\"xrAmount\" Bounds=\"400,0,100,25\"", Encoding.UTF8.GetString(fixture.Store.Layouts[Orders.Value]));
-            client.ClearReport(page.ReportSessionId);
+            EndDesign(page);
             Assert.ThrowsAny<FaultException>(() => client.StartBuild(new InstanceIdentity(page.ReportSessionId.Value), new ReportBuildArgs()));
-            // Removes the edited layout so the shared store no longer holds an Orders layout for
-            // the other tests.
-            fixture.Store.Layouts.Remove(Orders.Value);
         }
 
         [Fact]
         public void AnEditNamingNoMemberOfTheControlChangesNothing() {
-            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            ReportDesignerPage page = StartDesign();
             foreach (EditActionBase action in new EditActionBase[] {
                 new CallMethodAction { ControlName = "xrAmount", MethodName = "Refresh", Arguments = new object[0] },
                 new AssignPropertyAction { ControlName = "xrAmount", PropertyName = "Caption", Value = "Amount" },
@@ -240,12 +283,11 @@
                 string markup = client.InvokeReportEditing(page.ReportSessionId, new[] { action });
                 Assert.Contains("Tag=\"XRLabel:xrAmount\"", markup);
             }
-            client.ClearReport(page.ReportSessionId);
         }
 
         [Fact]
         public void FieldListShowsTheReportData() {
-            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            ReportDesignerPage page = StartDesign();
             DataSourceInformation[] sources = client.GetDataSourcesForFieldList(page.ReportSessionId);
             // Of the sources listed for the session, this takes the first one that is a list
             // source, the report's data set.
@@ -264,30 +306,64 @@
             // The markup writes the binding as the data source id and the data member, separated
             // by '|'.
             Assert.Contains("Binding=\"" + dataSet.Id.Value + "|Orders.Customer\"", markup);
-            client.ClearReport(page.ReportSessionId);
         }
 
         [Fact]
         public void APictureFieldDroppedFromTheListBecomesAPictureBox() {
-            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            ReportDesignerPage page = StartDesign();
             string markup = client.InvokeReportEditing(page.ReportSessionId, new EditActionBase[] {
                 new DropFieldAction { ControlName = "", ParentName = "Detail", Left = 480, Top = 0,
                     FieldInfo = new FieldInfo { Specifics = DevExpress.Data.Browsing.Design.TypeSpecifics.Picture } }
             });
             // The same drop with Picture specifics creates a picture box rather than a label.
             Assert.Contains("Tag=\"XRPictureBox:xrPictureBox1\" Canvas.Left=\"480\"", markup);
-            client.ClearReport(page.ReportSessionId);
         }
 
         [Fact]
         public void AnExpressionFieldDroppedOnTheReportBecomesALabel() {
-            ReportDesignerPage page = client.StartDesign(Orders, XamlCompatibility.WPF);
+            ReportDesignerPage page = StartDesign();
             string markup = client.InvokeReportEditing(page.ReportSessionId, new EditActionBase[] {
                 new DevExpress.Printing.ServiceModel.DataContracts.DropControlAction { ControlName = "", ParentName = "Detail", Left = 480, Top = 0,
                     Specifics = DevExpress.Printing.Core.FieldListNodeSpecifics.Expression }
             });
             Assert.Contains("Tag=\"XRLabel:xrLabel1\" Canvas.Left=\"480\"", markup);
-            client.ClearReport(page.ReportSessionId);
+        }
+
+        [Fact]
+        public void AnUnsavedEditIsDroppedWithItsSession() {
+            ReportDesignerPage page = StartDesign();
+            Assert.Contains("Tag=\"XRLabel:xrAmount\" Canvas.Left=\"384\"", MoveAmount(page));
+            EndDesign(page);
+            Assert.Null(fixture.Store.LoadLayout(Orders.Value));
+            // The same move in a new session ends at 384 again. It would end at 480 if the first
+            // move had been kept.
+            Assert.Contains("Tag=\"XRLabel:xrAmount\" Canvas.Left=\"384\"", MoveAmount(StartDesign()));
+        }
+
+        [Fact]
+        public void SessionsOnOneReportKeepTheirOwnEdits() {
+            ReportDesignerPage first = StartDesign();
+            ReportDesignerPage second = StartDesign();
+            Assert.Contains("Tag=\"XRLabel:xrAmount\" Canvas.Left=\"384\"", MoveAmount(first));
+            Assert.Contains("Tag=\"XRLabel:xrAmount\" Canvas.Left=\"384\"", MoveAmount(second));
+            // Ending one session leaves the other open with its edits, so the next move adds to
+            // the one before it.
+            EndDesign(first);
+            Assert.Contains("Tag=\"XRLabel:xrAmount\" Canvas.Left=\"480\"", MoveAmount(second));
+        }
+
+        [Fact]
+        public void ASavedEditIsWhatTheReportNameBuilds() {
+            ReportDesignerPage page = StartDesign();
+            client.InvokeReportEditing(page.ReportSessionId, new EditActionBase[] { new DeleteControlAction { ControlName = "xrTitle" } });
+            // Until the session is saved, the report name still builds with its title.
+            Assert.Contains("Text=\"Orders\"", client.GetPage(Build(Orders), 0, PageCompatibility.WPF));
+            client.SaveReport(page.ReportSessionId);
+            EndDesign(page);
+            // The status is checked first, so a failed build cannot pass for a missing title.
+            DocumentId documentId = Build(Orders);
+            Assert.Equal(TaskStatus.Complete, client.GetBuildStatus(documentId).Status);
+            Assert.DoesNotContain("Text=\"Orders\"", client.GetPage(documentId, 0, PageCompatibility.WPF));
         }
 
         [Fact]
